The camera and wheel tests each check a single situation. The follow camera is only tried with the car turned 90 degrees, so a camera that handled only that heading, or mixed up the sign of the offset, would still pass. The skid threshold is only tried with a slip of exactly 2 and one of -2.5, so the boundary and the negative side are barely covered. Please add cases that check the camera settles behind and above the car for several headings, and that pin the skid rule to the slip magnitude on both sides of two.

The existing follow camera test puts the car at x 10, turns it 90 degrees about y and runs ten seconds. It then expects the camera at x 3.6, y 2.24, z 0, looking at the car. That single heading makes the offset rule look right, but it cannot tell "behind the car along its own forward axis" apart from "6.4 units toward -x". Both give 3.6 for this car. A camera that ignored the car's rotation in one axis, or flipped the sign of the z component, would still pass.

I want a parameterised case that keeps the car at the origin and varies only its heading. The expected position follows from the same rule the existing comment states. The camera sits 6.4 units behind the car along the car's forward direction and 2.24 units up. With the car at the origin, heading 0 faces +z, so the camera should end at (0, 2.24, -6.4). Heading 180 faces -z and gives (0, 2.24, 6.4). Heading 270 faces -x and gives (6.4, 2.24, 0). A 45 degree heading is the one that separates a proper rotation from an axis-aligned shortcut. Its forward is about (0.7071, 0, 0.7071), so the camera should be near (-4.5255, 2.24, -4.5255). 6.4 times 0.70711 is 4.52548, well inside the 0.01 tolerance that AssertNear applies.

I write the expected x and z straight into the InlineData rows. I do not compute them from the car's rotation in the test. Computing them would repeat the arithmetic under test and would need vector-times-scalar operators that the file does not use yet. Literal numbers are also easier to check by eye against the stated 6.4 and 2.24. Each row keeps the starting camera position of the original test, (0, 10, -30), and the same ten second run. It also keeps the look-at check, which compares the camera's forward with the normalised direction to the car. For heading 180 the camera has to travel round from in front of the car. I rely on the ten seconds the original test already treats as enough to settle. If that proves too short for a half turn, the run time is the thing to raise, not the tolerance.

The wheel test covers skids in two steps. In the first step the ground hit has a sideways slip of 2 for 31 frames, and the only object named skid afterwards is the prefab. In the second step the slip becomes -2.5 for one frame and exactly one copy appears at the hit point. The test's name says skids come "above slip two". So the rule being claimed is that the magnitude must be strictly greater than 2. Nothing checks -2, a value just above 2, or a positive value that does spawn a skid. A script that tested only sidewaysSlip < -2, or used <= -2, would pass today.

A theory with one grounded frame per row pins this down. Each row sets up the collider the way the existing test does: radius 0.3, suspension distance 0.5, and position y 0.6, which leaves the wheel resting on the ground. It gives the collider a ground hit at (1, 0, 2) with the row's slip, attaches the wheel and its prefab, and runs Engine.Frame once. The expected count is the prefab plus zero or one copy. A slip of 2 and a slip of -2 expect only the prefab. A slip of 2.01 and a slip of -2.5 expect the prefab and one copy. A slip of 0 expects only the prefab. I run one frame rather than a span of time so the count stays at most one copy per row and does not depend on how many frames a duration turns into.

Counting the skid objects is now needed in several places. The existing final assertion spells out Engine.scene.Count(o => o.name == "skid") in full. I add a small private helper that returns that count, with a comment saying the prefab is included. The existing assertion switches to it. This is the same count compared with the same 2, so the check is neither dropped nor loosened.

The header comment claims the file compares end positions, rotations and skids within a small tolerance. It stays true, but it should now say that the follow camera is checked for several headings and the skid threshold on both sides of its limit. I extend it accordingly.

Nothing outside the test class changes. The new cases use only what the file already calls: Part, Engine.Reset, Engine.Run, Engine.Frame, Engine.scene, WheelHit with point and sidewaysSlip, and Quaternion.Euler. Theory and InlineData come from Xunit, which is already imported, and Count comes from System.Linq, also already imported.

One edge case deserves a note. The skid rows keep the collider at y 0.6, where the first part of the existing test shows the wheel sitting on the ground. So a script that spawns skids only while grounded is still exercised fairly. The existing test also shows that a skid is spawned with the collider raised to y 2. I do not add an airborne skid row, because whether a skid should appear in the air is not something the current test's name or comments commit to.

@@ -1,7 +1,8 @@
 /*
  * Checks the follow camera, the finish camera and the wheel alignment script. It runs many
  * simulated frames and then compares end positions, rotations and spawned skid objects within a
- * small tolerance.
+ * small tolerance. The follow camera is checked for several car headings, and the skid threshold
+ * for slips on both sides of it.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,14 @@
 	private static void AssertNear(Vector3 expected, Vector3 actual)
 	{
 		Assert.True(Vector3.Distance(expected, actual) < 0.01f, actual.x + " " + actual.y + " " + actual.z);
+	}
+
+	/// <summary>
+	/// Counts the objects named skid in the scene, the prefab itself included.
+	/// </summary>
+	private static int SkidCount()
+	{
+		return Engine.scene.Count(o => o.name == "skid");
 	}
 
 	[Fact]
@@ -41,6 +50,26 @@
 		AssertNear((car.position - follow.transform.position).normalized, follow.transform.rotation * Vector3.forward);
 		// cam1 sits at the origin and the car at x 10, so turning to the car means facing +x.
 		AssertNear(new Vector3(1, 0, 0), finishCamera.cam1.transform.rotation * Vector3.forward);
+	}
+
+	[Theory]
+	// With the car at the origin, the camera is expected 6.4 behind it along its heading and 2.24 up.
+	[InlineData(0f, 0f, -6.4f)]
+	[InlineData(180f, 0f, 6.4f)]
+	[InlineData(270f, 6.4f, 0f)]
+	[InlineData(45f, -4.5255f, -4.5255f)]
+	public void FollowCameraSettlesBehindTheCarWhateverItsHeading(float heading, float expectedX, float expectedZ)
+	{
+		Engine.Reset();
+		Transform car = Part<Transform>("car", null);
+		car.position = new Vector3(0, 0, 0);
+		car.rotation = Quaternion.Euler(0, heading, 0);
+		camFollowExt follow = Part<camFollowExt>("camera", null);
+		follow.car = car;
+		follow.transform.position = new Vector3(0, 10, -30);
+		Engine.Run(10f);
+		AssertNear(new Vector3(expectedX, 2.24f, expectedZ), follow.transform.position);
+		AssertNear((car.position - follow.transform.position).normalized, follow.transform.rotation * Vector3.forward);
 	}
 
 	[Fact]
@@ -71,6 +100,29 @@
 		AssertNear(new Vector3(0, 1.5f, 0), wheel.transform.position);
 		AssertNear(new Vector3(1, 0, 2), Engine.scene.Last(o => o.name == "skid").transform.position);
 		// Two objects are named skid: the prefab itself and the single copy spawned above.
-		Assert.Equal(2, Engine.scene.Count(o => o.name == "skid"));
+		Assert.Equal(2, SkidCount());
+	}
+
+	[Theory]
+	// Only a slip magnitude strictly above 2 spawns a skid, on either side.
+	[InlineData(2f, 0)]
+	[InlineData(-2f, 0)]
+	[InlineData(2.01f, 1)]
+	[InlineData(-2.5f, 1)]
+	[InlineData(0f, 0)]
+	public void WheelLeavesASkidOnlyWhenTheSlipMagnitudeIsAboveTwo(float sidewaysSlip, int expectedSkids)
+	{
+		Engine.Reset();
+		WheelCollider collider = Part<WheelCollider>("collider", null);
+		collider.radius = 0.3f;
+		collider.suspensionDistance = 0.5f;
+		collider.transform.position = new Vector3(0, 0.6f, 0);
+		collider.groundHit = new WheelHit { point = new Vector3(1, 0, 2), sidewaysSlip = sidewaysSlip };
+		WheelAlignment_Script wheel = Part<WheelAlignment_Script>("wheel", null);
+		wheel.CorrespondingCollider = collider;
+		wheel.SlipPrefab = new GameObject("skid");
+		Engine.Frame();
+		// The prefab itself plus the copies spawned in this one frame.
+		Assert.Equal(1 + expectedSkids, SkidCount());
 	}
 }
